The list form's text table offers its failure messages only as bare texts. For the three failures whose cause is shown to the user (loading the form, deleting a record, exporting to PDF), the form has to glue the line break and the error detail on by hand each time, and an empty detail leaves a dangling line break. The table should be able to supply these three messages complete with a detail, and just the plain message when there is none. All existing texts must stay exactly as they are.

The table is a set of static properties, and each one returns its own identifier through nameof. ErrorLoadingForm, Msg_DeleteError and Msg_PdfExportError follow that pattern, so each gives a fixed string with no room for the reason a thing failed. The list form needs that reason on screen: it builds each of these three dialog texts as the key, then "\n", then ex.Message. The layout of a message therefore lives at every place that shows one, although this class is where the form's texts are meant to come from.

Two things follow from that. The separator is repeated three times and can drift, with one dialog using a line break and another something else. The join also has no condition, so it adds the break whether or not anything comes after it. An exception with an empty message is unusual but legal, and then the text ends in a bare line break, which can show up as an extra blank line in the dialog.

I want a companion for each of the three messages that takes the detail and returns the finished text. C# does not let a method share its name with a property of the same class, so these cannot be overloads of the existing names. A _WithDetail suffix fits the underscore style already used here. It also keeps the ordinal order: ErrorLoadingForm_WithDetail falls between ErrorLoadingForm and ErrorOpeningNewForm, and Msg_DeleteError_WithDetail comes before Msg_DeleteSuccessful. The alternative is a single public method accepting any text, but that would let a detail be attached to a caption or a success message. Three named members state which messages are meant to carry one. The other error texts, such as ErrorLoadingData and ErrorEditingRecord, go to the logger together with the exception itself, so they have no need of this.

The joining rule belongs in one private helper that all three share. It returns the plain text when the detail is null, empty or only whitespace, and otherwise text, "\n" and detail. I keep "\n" rather than Environment.NewLine because that is what the form uses today, so moving a dialog over does not alter its text. I also leave the detail untrimmed for the same reason. The parameter is a string and not an exception: the table deals in text, and a caller may have a better explanation than ex.Message.

Take a PDF export that fails with "File is locked". At present the table can supply only "Msg_PdfExportError", and the form turns it into "Msg_PdfExportError\nFile is locked" itself. Msg_PdfExportError_WithDetail("File is locked") returns that same string directly. For a delete that fails with an empty message, the hand-made join gives "Msg_DeleteError\n", while Msg_DeleteError_WithDetail("") returns "Msg_DeleteError".

No property changes its name or value, so every present use compiles and reads what it reads now. The form's own joins keep working too and can move over separately. The comments do need attention: the class summary says each entry returns its own name, which will hold for the properties but not for the new methods. The header should mention the exception as well. The remark that the tooltip key is the last entry stays true, since the helper that follows it is private and not a text.

A test should pin four things. Each of the three methods starts with its own key, which catches a copy and paste slip between them. A normal detail yields exactly key, "\n", detail. Null, "" and "   " all yield the key alone. Finally, the three plain properties still equal their identifiers.

@@ -3,11 +3,14 @@
  * grid_hdr_RowId yields "grid_hdr_RowId". Prefixes such as grid_hdr_, btn_tip_, Msg_ and Confirm_
  * are part of the names and therefore of the values. Entries are in ordinal order, so names
  * starting with uppercase letters come before the lowercase btn_, grid_ and tooltip_ ones.
+ * The _WithDetail methods are the exception: they return the text of the key they are named
+ * after, followed by a detail on a new line.
  */
 namespace Belvivex.App.Forms.Acc.AccDocTemplate;
 
 /// <summary>
-/// Text table of FrmAccDocTemplatesList; each entry returns its own name.
+/// Text table of FrmAccDocTemplatesList; each property returns its own name, and each
+/// _WithDetail method returns such a text together with a detail.
 /// </summary>
 internal static class ResKeys
 {
@@ -19,10 +22,20 @@
     public static string ErrorEditingRecord => nameof(ErrorEditingRecord);
     public static string ErrorLoadingData => nameof(ErrorLoadingData);
     public static string ErrorLoadingForm => nameof(ErrorLoadingForm);
+    /// <summary>
+    /// ErrorLoadingForm with the cause on the next line, or alone when the detail is blank.
+    /// </summary>
+    public static string ErrorLoadingForm_WithDetail(string detail) =>
+        AppendDetail(ErrorLoadingForm, detail);
     public static string ErrorOpeningNewForm => nameof(ErrorOpeningNewForm);
     public static string Form_Title_AccDocTempList => nameof(Form_Title_AccDocTempList);
     public static string Msg_CannotDelete_LinkedToOtherTables => nameof(Msg_CannotDelete_LinkedToOtherTables);
     public static string Msg_DeleteError => nameof(Msg_DeleteError);
+    /// <summary>
+    /// Msg_DeleteError with the cause on the next line, or alone when the detail is blank.
+    /// </summary>
+    public static string Msg_DeleteError_WithDetail(string detail) =>
+        AppendDetail(Msg_DeleteError, detail);
     public static string Msg_DeleteSuccessful => nameof(Msg_DeleteSuccessful);
     public static string Msg_DoubleClickDetailError => nameof(Msg_DoubleClickDetailError);
     public static string Msg_ErrCloseTS => nameof(Msg_ErrCloseTS);
@@ -33,6 +46,11 @@
     public static string Msg_NRNF => nameof(Msg_NRNF);
     public static string Msg_NoDataToExport => nameof(Msg_NoDataToExport);
     public static string Msg_PdfExportError => nameof(Msg_PdfExportError);
+    /// <summary>
+    /// Msg_PdfExportError with the cause on the next line, or alone when the detail is blank.
+    /// </summary>
+    public static string Msg_PdfExportError_WithDetail(string detail) =>
+        AppendDetail(Msg_PdfExportError, detail);
     /// <summary>
     /// Short keys like OK and Question sit in the same table as prefixed ones, and nothing groups
     /// them apart except their names.
@@ -57,4 +75,17 @@
     /// This is the last entry; tooltip_ sorts after grid_hdr_ because t follows g.
     /// </summary>
     public static string tooltip_CBItemActiveCheckBox => nameof(tooltip_CBItemActiveCheckBox);
+
+    /// <summary>
+    /// Joins a text and its detail with a line break; a blank detail adds nothing.
+    /// </summary>
+    private static string AppendDetail(string text, string detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            return text;
+        }
+
+        return text + "\n" + detail;
+    }
 }
